The reel scroll is tied to the frame rate. Each frame moves the strip a fixed 16 units while spinning fast and 4 units while slowing, so a reel that feels right at 60 fps spins twice as long at 30 fps and much shorter on a fast display. The stagger between the four reels, and the time the compare screen waits for them, change in the same way. The strip should move at a set speed in real time that designers can tune, and it must still stop exactly where it stops now with the target symbol in the same slot. The reels now follow the game time scale the way the win blink already does, so a paused game also pauses them.

Right now Run_Roll_0 lowers the strip by 16 every frame. When the height drops below -72, which happens at -80 after five frames, it snaps the strip back to 0 and moves each sprite down one slot. Run_Roll_1 lowers it by 4 every frame and checks for a height of exactly -72. The first time it gets there, it snaps back and shifts again. The second time, it stops and sets Roll_Ok. Nothing reads Time.deltaTime, so the duration of a spin is a count of frames, not seconds.

Take reel 0 as an example. SetIni and Go give it Roll_Cnt = 16 + 1*4 = 20 passes. At 60 fps the fast phase is 20 × 5 = 100 frames, about 1.67 s, and the slow phase is 2 × 18 = 36 frames, 0.6 s. At 30 fps the same frames take 3.33 s and 1.2 s. At 144 fps they take about 0.69 s and 0.25 s. The reels are meant to stop left to right, one every four extra passes, and the compare screen waits on Roll_Ok. Both of these therefore stretch or shrink with the machine the game runs on. The win blink has none of this problem, because it already runs on Time.time through DelayTime_Chk.

My fix is to give each phase a speed in units per second and move the strip by speed × Time.deltaTime each frame. Two public floats hold the speeds: 960 for the fast phase and 240 for the slow one. These are the old 16 and 4 units per frame at 60 fps, so the feel at 60 fps stays the same, and designers can tune the speeds in the inspector. The geometry stays constant: a fast pass still covers 80 units and the slow phase still rests at -72. I keep those two lengths as private constants, because changing them would move the rest position that the artwork is laid out for.

I considered a smaller change: keep the per-frame code and scale 16 and 4 by Time.deltaTime × 60. That breaks both checks. With variable steps, the fast pass no longer ends neatly at -80, so snapping to 0 would throw away a different amount each frame and make the strip jitter. The slow check `y == -72` works today only because 4 divides 72 and every step is the same. With a step of 9.6, the strip jumps from -67.2 to -76.8, never equals -72, and keeps sliding down forever with Roll_Ok never set. So the thresholds and the snapping logic both have to change, not only the step size.

For the fast phase, the condition becomes `<= -80`. Instead of snapping to 0, the strip gets 80 added back, so the part of the frame's movement past the end of the pass carries into the next pass. This runs in a while loop. A long frame, such as a hitch while loading, can cover more than one pass, and each pass still has to shift the sprites and decrement Roll_Cnt once. When Roll_Cnt reaches 0, the code does what it does today: it places the target sprite Roll_Tx[Roll_Type*2] on top, sets Roll_Cnt1 to 2, switches Roll_PA to Roll_1, sets the strip to exactly 0 and leaves the loop. Starting the slow phase from 0 keeps its distance fixed at two runs of 72, as it is now. I keep the `== 0` test so that Roll_Cnt values are treated exactly as before.

For the slow phase, the condition becomes `<= -72`, also in a loop. On the first crossing, Roll_Cnt1 goes to 1, 72 is added back and the sprites shift, which moves the target into slot 1 as before. On the second crossing, Roll_Cnt1 goes to 0 and the strip is clamped to exactly -72, whatever the overshoot was. Roll_PA becomes Roll_OK and Roll_Ok is set. The clamp matters. The reel must come to rest pixel-exact every time, and Roll_Img[1] has to be the sprite that ShowWin later blinks. Because the loop handles the first crossing before the second, even a huge frame cannot stop the reel before the target has been shifted in.

Two passes of a hitch-free spin now compare like this. At 30 fps, dt is 1/30 and the fast step is 32 units. A pass averages 2.5 frames, and 20 passes take 1600 / 960 ≈ 1.67 s. The slow phase steps 8 units, reaches -72 after 9 frames, carries to 0, and stops at -72 after 9 more, 0.6 s in total. That matches 60 fps, where the old code also gave 1.67 s and 0.6 s. At 144 fps the new code still gives 1.67 s and 0.6 s, where the old code gave 0.69 s and 0.25 s. Reel 3, with 32 passes, finishes its fast phase at 2.67 s on every frame rate, so the gap between reels is now a fixed 0.33 s.

Each fast pass and the mid-slow shift repeat the same four sprite assignments, and now both phases also call them from loops. I am pulling them into one helper that moves each sprite down a slot and takes the new top sprite as a parameter. A second helper writes the strip height while keeping x and z, so the long Vector3 expression appears once. A third returns the height after this frame's movement at a given speed. The helpers are public virtual like the rest of the class, so a subclass that overrides Run_Roll_0 or Run_Roll_1 can still use them. Run_Roll_0 and Run_Roll_1 keep their names and signatures, and Update still selects them by Roll_PA, so nothing that drives the reels has to change.

Callers that hold the reels as arrays probably use only SetIni, Go, ShowWin and the public state fields such as Roll_Ok and Roll_BoxBG, and none of those change. Roll_Ok is still set at the same logical point, and the reel still rests at -72 with the target in slot 1. The sprite order within a spin is the same. Only the frame on which each shift happens differs, and that is the point of the change.

There is one behaviour a caller could notice. Time.deltaTime follows Time.timeScale, so a pause screen that sets the time scale to 0 now freezes the reels. Before, they kept spinning on frame count while the win blink, which already uses Time.time, froze. I prefer the two to agree, and I say so in the task. Slow motion now also slows the reels.

A few smaller edge cases. On the first frame after load, dt may be 0 and the strip simply does not move. Go does not reset the height. A reel restarted from its rest at -72 therefore reaches -88 after one 60 fps frame, carries to -8 and shifts once. Today it snaps to 0 at that point, so the difference is a few units for one frame. The old code drew a random index on every fast pass, including the last one where it went unused. I now draw it only when it is needed, which changes nothing visible. The two inline comments describe fixed steps per frame and an exact 18-frame count, and I am rewriting them so they describe distances and speeds instead.

A play-mode test should step the reel with a fixed delta time, for example 1/30 and then 1/144, after Go(type). It should check four things: that Roll_Ok turns true after the same total time within one frame, that the strip's local y equals -72 exactly, that Roll_Img[1].sprite is Roll_Tx[type*2], and that Roll_Cnt1 is 0. A second test should feed one huge delta during the slow phase and confirm that the target still lands in slot 1 and the reel stops at -72 rather than sliding past. A third should check that a 0.5 s frame in the fast phase decrements Roll_Cnt by the number of passes that fit in 480 units. That is 6 passes from a clean start.

The class header also gets one sentence saying that the speeds are in units per second, so a designer reading the file knows what the inspector values mean.

@@ -1,7 +1,8 @@
 /*
  * Animates one reel strip of four images that scrolls down and shifts its sprites one slot per
  * pass, fast for Roll_Cnt passes and then slowly for two, so it comes to rest on the type given to
- * Go. The sprite set holds pairs: index type*2 is the plain picture and type*2+1 the lit one,
+ * Go. Both phases move at Roll_Speed and Roll_Speed1 units per second, so a spin lasts the same
+ * time at any frame rate. The sprite set holds pairs: index type*2 is the plain picture and type*2+1 the lit one,
  * which ShowWin alternates. Roll_PA selects the phase each Update, and Roll_Ok tells the compare
  * screen the reel has stopped.
  */
@@ -22,6 +23,12 @@
     public int Roll_Cnt;
     public int Roll_Cnt1;
     public int Roll_Type;
+    // Scroll speeds in units per second; 960 and 240 match 16 and 4 units a frame at 60 fps.
+    public float Roll_Speed=960f;
+    public float Roll_Speed1=240f;
+    // A fast pass covers 80 units; the slow phase runs 72 units twice and rests at -72.
+    const float Roll_Pass=80f;
+    const float Roll_Pass1=72f;
     bool _show;
     float NowTimer;
     public virtual void Start () {
@@ -75,48 +82,66 @@
 	}
     public virtual void Run_Roll_0()
     {
-     Roll.rectTransform.localPosition = new Vector3(Roll.rectTransform.localPosition.x,Roll.rectTransform.localPosition.y-16,Roll.rectTransform.localPosition.z); 
-     // A pass ends after five steps of 16, at -80; the strip snaps back and each sprite moves down
-     // one slot with a new random one on top.
-     if(Roll.rectTransform.localPosition.y<-72)
+     float _y=Next_RollY(Roll_Speed);
+     // A pass ends each time the strip has moved 80; the overshoot carries into the next pass and
+     // each sprite moves down one slot with a new random one on top. A long frame can finish
+     // several passes at once.
+     while(_y<=-Roll_Pass)
      {
-      Roll.rectTransform.localPosition = new Vector3(Roll.rectTransform.localPosition.x,0,Roll.rectTransform.localPosition.z);
-      Roll_Img[3].sprite=Roll_Img[2].sprite;
-      Roll_Img[2].sprite=Roll_Img[1].sprite;
-      Roll_Img[1].sprite=Roll_Img[0].sprite;
-      int NumB=(Random.Range(0,9))*2;
+      _y+=Roll_Pass;
       Roll_Cnt-=1;
       // On the last fast pass the target sprite is placed on top so the slow phase can bring it
-      // down.
+      // down from 0.
       if(Roll_Cnt==0)
        {
         Roll_PA="Roll_1";
-        Roll_Img[0].sprite=Roll_Tx[Roll_Type*2];
+        Shift_Roll(Roll_Tx[Roll_Type*2]);
         Roll_Cnt1=2;
-       }else Roll_Img[0].sprite=Roll_Tx[NumB];
-     };
+        _y=0;
+        break;
+       }
+      int NumB=(Random.Range(0,9))*2;
+      Shift_Roll(Roll_Tx[NumB]);
+     }
+     Set_RollY(_y);
     }
     public virtual void Run_Roll_1()
     {
-     Roll.rectTransform.localPosition = new Vector3(Roll.rectTransform.localPosition.x,Roll.rectTransform.localPosition.y-4,Roll.rectTransform.localPosition.z);
-     // Steps of 4 from 0 reach -72 exactly after 18 frames. The first hit shifts the target into
-     // slot 1; the second stops the reel there.
-     if(Roll.rectTransform.localPosition.y==-72)
+     float _y=Next_RollY(Roll_Speed1);
+     // A slow pass ends each time the strip has moved 72. The first shifts the target into slot 1;
+     // the second clamps the strip to exactly -72 and stops the reel there.
+     while(_y<=-Roll_Pass1)
      {
       Roll_Cnt1-=1;
       if(Roll_Cnt1==0)
        {
+        _y=-Roll_Pass1;
         Roll_PA="Roll_OK";
         Roll_Ok=true;
-       }else{
-        Roll.rectTransform.localPosition = new Vector3(Roll.rectTransform.localPosition.x,0,Roll.rectTransform.localPosition.z);
-        Roll_Img[3].sprite=Roll_Img[2].sprite;
-        Roll_Img[2].sprite=Roll_Img[1].sprite;
-        Roll_Img[1].sprite=Roll_Img[0].sprite;
-        int NumB=(Random.Range(0,9))*2;
-        Roll_Img[0].sprite=Roll_Tx[NumB];
+        break;
        }
-     };
+      _y+=Roll_Pass1;
+      int NumB=(Random.Range(0,9))*2;
+      Shift_Roll(Roll_Tx[NumB]);
+     }
+     Set_RollY(_y);
+    }
+    // Height of the strip after moving down at _speed units per second for this frame.
+    public virtual float Next_RollY(float _speed)
+    {
+     return Roll.rectTransform.localPosition.y-_speed*Time.deltaTime;
+    }
+    public virtual void Set_RollY(float _y)
+    {
+     Roll.rectTransform.localPosition = new Vector3(Roll.rectTransform.localPosition.x,_y,Roll.rectTransform.localPosition.z);
+    }
+    // Moves each sprite down one slot and puts _top into the emptied slot at the top.
+    public virtual void Shift_Roll(Sprite _top)
+    {
+     Roll_Img[3].sprite=Roll_Img[2].sprite;
+     Roll_Img[2].sprite=Roll_Img[1].sprite;
+     Roll_Img[1].sprite=Roll_Img[0].sprite;
+     Roll_Img[0].sprite=_top;
     }
  public virtual bool DelayTime_Chk(float _time){
  int time=(int)(Mathf.Floor(NowTimer+_time-Time.time)+1);
